Changing an element's grow choice in the HUD editor can make it jump across the screen. Picking a corner already moves a free element so its frame stays where it was. Picking any of the six ordinary choices does not. That includes going back from a corner to "Grows up", or from "Grows right" to "Grows down". Those picks only rewrite the grow value and leave the stored position alone. Whatever the choice, a free element should stay exactly where it stands and only the direction it grows in should change. Glued elements and elements without a set position should stay untouched, as they are today.

Today the combo that `AfterOptions` puts in place of SeneaL UI's six-choice grow option has two paths in its `SetI`. Picking one of the four corners goes through `Choose`. That method keeps the corner and the width over the screen height, sets `Grow.Value` to 4 or 5, and, for a free element, writes `PosX` and `PosY`. `PosX` becomes the frame's center column over `Screen.width`. `PosY` becomes `frame.yMin` or `frame.yMax` over `Screen.height`, depending on the corner's side. Picking any other choice only forgets the corner and width, writes `elem.Grow.Value = i`, and saves. The position is never touched on that path.

From how `Choose` and `AfterGrowPoint` fit together, I read the stored position as the point on screen where the element's grow point sits. For an up-left corner, `AfterGrowPoint` returns `f.xMax - halfWidth` and `f.yMin`. With the width just kept, `halfWidth` is half the frame width, so the x value is `frame.center.x`. That is exactly what `Choose` writes into `PosX`. So `Choose` is really doing one thing by hand: it moves the position to the grow point the unchanged frame has under the new choice, so the frame is laid out where it already was.

The ordinary choices skip that step, and that is the gap. If the position is the grow point, changing what the grow point means without moving the position shifts the frame. Take a free element whose frame runs from x 100 to 300 and y 50 to 90 on a 1920 by 1080 screen, set to grow up and left. `Choose` leaves `PosX` at 200/1920 = 0.1041667 and `PosY` at 50/1080 = 0.0462963. Suppose the user then picks "Grows right" and SeneaL UI's grow point for that choice is the left middle of the frame, which is probably so but still has to be checked. The element is then laid out with its left middle at (200, 50) instead of (100, 70). The frame jumps 100 pixels right and 20 up. The same thing happens between two ordinary choices, for example from anchor to down. Only the corner path avoids it.

I want one rule for every pick: after the grow choice changes, a free element's position becomes the grow point its unchanged frame has under the new choice. With that rule, the example above writes `PosX` = 100/1920 = 0.0520833 and `PosY` = 70/1080 = 0.0648148, and the frame stays at 100 to 300 by 50 to 90. The corner picks still give the values they give today. The up-left pick on that frame still writes 0.1041667 and 0.0462963, because the grow point the postfix computes for it is the frame's center column at its top edge.

The obvious way to get that grow point is to ask `Elem.GrowPoint` itself rather than hard-code where each of the six ordinary choices puts it. The file only knows SeneaL UI's grow modes through that method. Writing my own table of anchor, center, right, left, up and down would copy knowledge that belongs to the other mod and could drift from it. Calling `elem.GrowPoint(frame)` while the patches are on also runs `AfterGrowPoint`. So for a corner it already returns the kept-width inset on the right side, and the corner case needs no separate arithmetic any more. I call it with the one `Rect` the postfix takes, and I assume that is the method's whole parameter list. That is probably so, since the postfix names only `f`.

This rests on order. `AfterGrowPoint` reads `_widths`, and `Corner` only counts a kept corner while `Grow.Value` is 4 for the up pair or 5 for the down pair. So the corner, the width and the grow value all have to be written before the grow point is asked for. For an ordinary choice, the corner and width have to be forgotten first. Otherwise a stale corner could still steer the point, for instance when going from up-left to plain up, where the grow value stays 4.

I could have rewritten the `else` branch inside the lambda in `AfterOptions`, but two paths that must share the same ordering are easier to keep right as one instance method. So the lambda becomes a single call with the element, the frame and the picked index. A new method does both branches, then holds the element, then saves once. `Choose` shrinks to keeping the corner and the width and setting the grow value. Its old position code becomes the shared holding step, which I write as a static helper because it needs nothing from the instance.

The helper keeps every skip `Choose` had. Glued elements are left alone, as are elements whose `PosX` or `PosY` is null, and elements whose position values are below zero. I read those as elements without a set position of their own, which is probably what a negative value means there. It also skips a frame with no width and a screen with no height, as `Choose` does today. I add a `Screen.width` check alongside, because the x value is divided by it. The clamp to the 0..1 range stays, so a frame pushed partly off screen still stores a valid position.

There is one behaviour to keep when the frame has no width or the screen has no height. `Choose` forgets the kept width in that case, and it still has to, so the corner falls back to an inset of zero. Today that case returns only after the grow value is set, because the grow value is written first in the original. In the new order I set the width or forget it, and then set the grow value unconditionally. So the grow value and the kept corner still end up as they do today.

`Save` writes `_store.Value`, which fires `SettingChanged` and so runs `Load` again. That rebuilds both dictionaries from the saved string. Saving once at the end, after the position is written, keeps that round trip at one per pick as it is now. The position values are separate config entries owned by SeneaL UI, and writing them is what `Choose` already does, so nothing new reaches the stored corner format. The "key=corner@width" text keeps its shape, and a server or older saved data sees nothing different.

If the patches come off while the editor still shows the replaced combo, `AfterGrowPoint` no longer runs. Then `elem.GrowPoint(frame)` returns SeneaL UI's own point for grow 4 or 5. For a corner that is probably the center column at the edge, the same values `Choose` wrote before. So the hold step stays consistent even in that window.

Two doc comments become false and need mending. The class summary should say that any grow choice made in the editor keeps a free element's frame in place. The summary on `AfterOptions` should no longer say that other choices merely set the grow value "as before". `Choose` gets a shorter summary that matches what is left of it.

A test should pin down several things. Picking each of the ten choices on a free element leaves the element's frame unchanged when it is laid out again. Picking a corner writes the same `PosX` and `PosY` as today, 0.1041667 and 0.0462963 in the example above. A glued element, an element with a null position and an element with a negative position keep their values. Going from a corner to the plain choice with the same grow value uses the plain grow point, not the corner's. The stored config string after each pick matches what the old code wrote.

@@ -13,7 +13,8 @@
 namespace LanviLin
 {
     /// Adds four corner choices to the HUD editor's grow option. A chosen corner is kept in the config with the width the
-    /// element had, and the grow point of that element is moved to the matching side of its frame. The patches are in
+    /// element had, and the grow point of that element is moved to the matching side of its frame. Any grow choice made
+    /// in the editor keeps a free element's frame where it stands, so only the direction it grows in changes. The patches are in
     /// place only while the unlock holds and the server rules allow editor additions; they are taken off again when the
     /// server turns out to run SeneaL UI or the connection changes.
     internal sealed class GrowCorners : IGrowCorners
@@ -187,21 +188,46 @@
             }
         }
 
-        /// Keeps the chosen corner and the element's width over the screen height, and for a free element moves its
-        /// position to the frame's center column and the top or bottom edge of the corner's side.
+        /// Keeps the chosen corner and the element's width over the screen height, and sets the grow value that
+        /// chooses the corner's set.
         private void Choose(Elem elem, Rect frame, int corner)
         {
             _corners[elem.Key] = corner;
+            if (frame.width > 0 && Screen.height > 0) _widths[elem.Key] = frame.width / Screen.height;
+            else _widths.Remove(elem.Key);
             elem.Grow.Value = corner <= UpRight ? 4 : 5;
-            if (frame.width <= 0 || Screen.height <= 0) { _widths.Remove(elem.Key); return; }
-            _widths[elem.Key] = frame.width / Screen.height;
+        }
+
+        /// Sets the grow choice picked in the editor's combo and keeps the element where it stood. A corner is kept
+        /// through Choose; any other choice forgets the corner and its width and sets the grow value as picked. The
+        /// corner, width and grow value are all in place before the element is held, since the grow point reads them.
+        private void Pick(Elem elem, Rect frame, int choice)
+        {
+            if (choice >= UpLeft && choice <= DownRight) Choose(elem, frame, choice);
+            else
+            {
+                _corners.Remove(elem.Key);
+                _widths.Remove(elem.Key);
+                elem.Grow.Value = choice;
+            }
+            Hold(elem, frame);
+            Save();
+        }
+
+        /// Moves a free element's position to the grow point its unchanged frame has under the element's grow choice,
+        /// so the frame is laid out where it already was. Glued elements and elements without a position of their own
+        /// keep theirs.
+        private static void Hold(Elem elem, Rect frame)
+        {
             if (elem.Glued || elem.PosX == null || elem.PosY == null || elem.PosX.Value < 0 || elem.PosY.Value < 0) return;
-            elem.PosX.Value = Mathf.Clamp01(frame.center.x / Screen.width);
-            elem.PosY.Value = Mathf.Clamp01((corner <= UpRight ? frame.yMin : frame.yMax) / Screen.height);
-        }
-
-        /// Replaces the editor's six-choice grow option with one that also offers the four corners. Picking a corner
-        /// keeps it through Choose; picking any other choice forgets the corner and sets the grow value as before.
+            if (frame.width <= 0 || Screen.width <= 0 || Screen.height <= 0) return;
+            Vector2 point = elem.GrowPoint(frame);
+            elem.PosX.Value = Mathf.Clamp01(point.x / Screen.width);
+            elem.PosY.Value = Mathf.Clamp01(point.y / Screen.height);
+        }
+
+        /// Replaces the editor's six-choice grow option with one that also offers the four corners. Every pick goes
+        /// through Pick, which keeps or forgets the corner and holds the element's frame where it stands.
         private static void AfterOptions(EditTarget __instance, List<EditOption> __result)
         {
             GrowCorners self = _current;
@@ -237,12 +263,7 @@
                     int corner = self.Corner(elem);
                     return corner >= 0 ? corner : elem.Grow.Value;
                 },
-                SetI = i =>
-                {
-                    if (i >= UpLeft && i <= DownRight) self.Choose(elem, frame(), i);
-                    else { self._corners.Remove(elem.Key); self._widths.Remove(elem.Key); elem.Grow.Value = i; }
-                    self.Save();
-                },
+                SetI = i => self.Pick(elem, frame(), i),
             };
         }
     }
